When a catalogue plugin fails during a search, or its file lacks the expected class, the message box shows only a generic runtime sentence that says nothing about the cause. It should show the plugin's own error, or name the missing class, so users can tell what went wrong.

Two kinds of failure reach the general handler with their cause hidden. The class lookup passes false for throwOnError, so a missing class comes back as null and only blows up at the next GetConstructor call, as a null reference. And since the plugin is run through reflection, whatever it throws arrives inside a TargetInvocationException, while the handler shows ex.Message, which is the wrapper's text and not the plugin's.

For the lookup I let GetType throw by itself. It raises a TypeLoadException that already names the class and the assembly, which is better than a null check with a hand-written sentence that would need its own translation. The case-insensitive match stays. For the wrapper I unwrap in the existing handler instead of adding a separate catch clause, because the title, buttons, icon and returned list are the same either way. I use a loop because a plugin may use reflection internally and produce nested wrappers; it stops when there is no inner exception, so there is always a message to show. Only TargetInvocationException is peeled off: other exceptions with an inner one usually carry a useful message of their own.

Take a plugin file Books.dll whose class is Books.Search. Today the lookup for "Books.Books" gives null and the user reads "Object reference not set to an instance of an object."; afterwards the text says that type Books.Books could not be loaded. If ReturnData throws a WebException with the message "The operation has timed out", the user today reads "Exception has been thrown by the target of an invocation."; afterwards it is the timeout text.

Callers iterate over the returned list or add it to their own results, and a failure still gives them an empty list, so nothing changes for them. A test should pin down that empty list for both a missing class and a throwing plugin. Checking the text itself is harder while it goes straight to a MessageBox, so that probably remains a manual check.

@@ -51,10 +51,9 @@
                     // class must have the same name as its namespace and file.
                     string plugientClassName = string.Format("{0}.{0}", pluginName);
 
-                    // The lookup ignores case and returns null instead of throwing when the type
-                    // is missing; a null makes the next GetConstructor call throw, which the
-                    // general handler below reports.
-                    Type plugin = asm.GetType(plugientClassName, false, true);
+                    // The lookup ignores case. A missing type throws a TypeLoadException whose
+                    // message names the class, and the general handler below reports it.
+                    Type plugin = asm.GetType(plugientClassName, true, true);
 
                     ConstructorInfo constructor;
                     object[] constructorParameters;
@@ -96,9 +95,18 @@
 
                 catch (Exception ex)
                 {
+                    // Reflection wraps whatever the plugin throws in a TargetInvocationException,
+                    // whose own message says nothing about the cause, so the user is shown the
+                    // message of the wrapped exception instead.
+                    Exception cause = ex;
+                    while (cause is TargetInvocationException && cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+
                     // The caller sees failures only as an empty list, the same result as after a
                     // thread abort.
-                    MessageBox.Show(ex.Message, StringResources.GALRILOR_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(cause.Message, StringResources.GALRILOR_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return resultXMLDocument;
                 }
         }
